Undo does not reverse a double. In game mode 1, doubling copies every chip on the table, but one press of Undo removes only one of the copies, so the player has to press it once per copy. In the other modes doubling only raises the bet total, and Undo then takes a chip off and subtracts just that chip's amount. The total no longer matches the table and can stay above zero with no chips left. Undo should treat a double as a single step and restore the chips and total from before it, in every mode.

UndoButton knows only one kind of step, the newest coin. In both branches it takes the last entry off Addedlist, coinPosition and amountlist, destroys the object and subtracts that one amount from the saved "totalbetamount". That is right for a chip the player has just placed. It is wrong when the last thing the player did was press the double button, because nothing records that a double happened.

The mode 1 case is awkward rather than incorrect. With amounts 10 and 50 and a saved total of 60, dobleButton produces 10, 50, 10, 50 and a total of 120. One Undo today leaves 10, 50, 10 with a total of 70, a table the player never chose. A second press gets back to 10 and 50 with 60. The sums agree at every stage, but the number of presses grows with the number of chips that were copied.

Outside mode 1 the result is plainly wrong. There, doubling adds no coins and no list entries; it writes twice the saved total. With the same 10 and 50, the total goes from 60 to 120 while the lists still hold two entries. Undo then removes the 50 chip and leaves 70, and the next Undo removes the 10 chip and leaves 60. The lists are now empty, so further presses do nothing, and a total of 60 remains with no chip behind it.

The cause is the same in both cases: the amount a double contributed is known only while dobleButton runs. Undo cannot rebuild it from the lists. In mode 1 a copied entry looks the same as a placed one, and in the other modes the lists carry no trace of the double at all. So the double has to leave a record when it happens, and Undo has to consult that record before it falls back to removing one coin.

Each record needs three facts: how many coins the double appended, how much it put on the total, and which coin was on top of Addedlist once it finished. The first two are what Undo must reverse. The third tells Undo whether the double is still the newest step. If the player places another chip afterwards, the top coin differs and Undo removes that chip alone. Once it is gone, the recorded coin is on top again and the next press reverses the double.

I considered having Undo halve the saved total outside mode 1, since doubling is a multiplication there. Halving gives the right number only when the double really was the last step, and Undo would still have no way of knowing that. Adding copied coins in those modes would make the lists agree with the total, but it would change what doubling does on the table, and the existing comment says that no coins or list entries are added there. Remembering the step leaves the doubling itself as it is.

I also considered identifying the step by the length of Addedlist instead of by the coin. That breaks when the lists are emptied from elsewhere, and WinnerWinManager does clear both Addedlist and amountlist directly. A recorded length of four could then match four fresh chips in the next round, and Undo would take away two of them. A reference to the coin object cannot match a new chip in that way, so a record left over from a finished round is simply never used.

Repeated doubles call for a stack. Outside mode 1, two presses in a row leave the same coin on top, so both records point at it and are reversed newest first. A total of 60 goes to 120 and then 240; Undo brings it back to 120, then to 60, and only after that starts taking chips off. In mode 1 each double ends on a different copy, and once those copies are removed the coin on top is the one the earlier double ended on, so the order holds there too.

Because a record says exactly what to reverse, Undo no longer needs to look at "game_mode". A record with zero coins added changes only the total; one with two coins added removes two. The two present branches do the same work in a different order, so I fold them into one path with a small helper that removes the newest coin from all three lists and returns its amount. A further small helper changes the saved total and refreshes the text, which today is written out separately in every branch.

With the new code, the mode 1 example goes from 10, 50, 10, 50 and 120 straight back to 10, 50 and 60 on the first press. In the other modes the first press takes 120 back to 60 and leaves both chips in place, the second removes the 50 and leaves 10, and the third removes the 10 and leaves 0. For a table that was never doubled, each press still removes one chip and subtracts its amount, so a total of 150 with a last amount of 50 still becomes 100.

The total is adjusted by the recorded amount rather than overwritten with a remembered old value. For chips placed after the double this makes no difference, because they are undone first. It is still the safer form, since it keeps any other change made to the saved preference in between. In the other modes the recorded amount is the saved total at the moment of the press, which is exactly what doubling adds to it.

Clearing the bet has to drop the records along with the three lists. The scene reload that follows probably discards the component anyway, but it comes after half a second, and the state ought to be consistent in the meantime. Undo on an empty table still does nothing, and that check has to come first, because the test for a double reads the last element of Addedlist. The header comment describes Undo as removing one entry, so its wording has to change too.

The public lists keep their types and meaning. TableScreenManager reads the count of Addedlist and the last amount, and both reads work as before. What changes for the player is that the copies from a double can no longer be peeled off one at a time, which is the point of the change. One thing still to be checked is whether any other code takes single coins out of the middle of these lists, since a record's count assumes that its copies are still the newest entries.

A test should pin down the sequences more than the single calls. It should double and undo in mode 1 and in another mode, comparing the lengths of all three lists and the saved total with their values before the double. It should also place a chip after a double and undo twice, double twice and undo twice, and keep undoing outside mode 1 until the table is empty, expecting a total of 0. A last case should empty Addedlist and amountlist directly after a double, place new chips, and confirm that Undo removes only one of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's chips on the table as three lists read together by index: the coin
  * object, its amount and its position key. Their sum is mirrored in the saved "totalbetamount"
- * preference and in the table's total text. Undo removes the newest entry from all three lists,
- * double copies every entry, and clear empties them and reloads the scene. Coins placed by other
+ * preference and in the table's total text. Double copies every entry in mode 1 and only raises
+ * the total in other modes. Undo takes back the newest step, either one placed coin or a whole
+ * double, and clear empties the lists and reloads the scene. Coins placed by other
  * players are held separately in a stack; network messages push onto it and pop from it.
  */
 using System;
@@ -35,6 +36,19 @@
     public List<GameObject> coinInOther = new List<GameObject>();
     public List<string> coinPosition = new List<string>();
 
+    /// <summary>
+    /// What one press of the double button did. topCoin is the last coin in Addedlist right after
+    /// it; while that coin is last again, the double is the newest step on the table.
+    /// </summary>
+    private class DoubleStep
+    {
+        public GameObject topCoin;
+        public int coinsAdded;
+        public int amountAdded;
+    }
+
+    private Stack<DoubleStep> doubleSteps = new Stack<DoubleStep>();
+
 
     public Text coinTxt, silverCoin;
     public GameObject ErrorWin;
@@ -64,6 +78,7 @@
         coinPosition.Clear();
         amountlist.Clear();
         Addedlist.Clear();
+        doubleSteps.Clear();
         PlayerPrefs.SetInt("totalbetamount", 0);
         // Reloading the active scene after half a second rebuilds the table, which also drops the
         // coin objects the cleared lists pointed at.
@@ -79,46 +94,63 @@
     public void UndoButton()
     {
 
-        // Mode 1 is also the default when the preference is unset. Both branches remove the newest
-        // coin from all three lists, subtract its amount from the saved total and refresh the
-        // text; only the order of steps differs. With no coins, nothing happens.
-        if (Addedlist.Count >= 1 && PlayerPrefs.GetInt("game_mode", 1) == 1)
-        {
-            GameObject go = Addedlist[Addedlist.Count - 1];
-
-
-
-            Addedlist.RemoveAt(Addedlist.Count - 1);
-            coinPosition.RemoveAt(coinPosition.Count - 1);
-            Destroy(go);
-            int amt = amountlist[amountlist.Count - 1];
+        // With no coins, nothing happens.
+        if (Addedlist.Count < 1)
+        {
+            return;
+        }
+
+        if (NewestStepIsDouble())
+        {
+            // Example: amounts [10, 50, 10, 50] with total 120 go back to [10, 50] with total 60.
+            // Outside mode 1 a double added no coins, so only the total changes.
+            DoubleStep step = doubleSteps.Pop();
+            for (int i = 0; i < step.coinsAdded; i++)
+            {
+                RemoveNewestCoin();
+            }
+            ChangeTotalBet(-step.amountAdded);
+        }
+        else
+        {
             // Example: saved total 150 with a last amount of 50 leaves 100.
-            int totalbetamt = PlayerPrefs.GetInt("totalbetamount");
-
-            PlayerPrefs.SetInt("totalbetamount", totalbetamt - amt);
-            amountlist.RemoveAt(amountlist.Count - 1);
-
-            TableScreenManager.instance.TotalBetAmtTxt.text = PlayerPrefs.GetInt("totalbetamount").ToString();
-        }
-        else
-        {
-
-
-            if (Addedlist.Count >= 1)
-            {
-
-                int amt = amountlist[amountlist.Count - 1];
-                int totalbetamt = PlayerPrefs.GetInt("totalbetamount");
-                PlayerPrefs.SetInt("totalbetamount", totalbetamt - amt);
-                TableScreenManager.instance.TotalBetAmtTxt.text = PlayerPrefs.GetInt("totalbetamount").ToString();
-
-                GameObject go = Addedlist[Addedlist.Count - 1];
-                Addedlist.RemoveAt(Addedlist.Count - 1);
-                coinPosition.RemoveAt(coinPosition.Count - 1);
-                amountlist.RemoveAt(amountlist.Count - 1);
-                Destroy(go);
-            }
-        }
+            ChangeTotalBet(-RemoveNewestCoin());
+        }
+    }
+
+    // Compares the coin itself, not the list length: other scripts clear Addedlist directly, and a
+    // step left over from before that must not match newly placed coins.
+    bool NewestStepIsDouble()
+    {
+        return doubleSteps.Count >= 1 && doubleSteps.Peek().topCoin == Addedlist[Addedlist.Count - 1];
+    }
+
+    // Takes the newest coin out of all three lists and returns its amount.
+    int RemoveNewestCoin()
+    {
+        int amt = amountlist[amountlist.Count - 1];
+        Destroy(Addedlist[Addedlist.Count - 1]);
+        Addedlist.RemoveAt(Addedlist.Count - 1);
+        coinPosition.RemoveAt(coinPosition.Count - 1);
+        amountlist.RemoveAt(amountlist.Count - 1);
+        return amt;
+    }
+
+    // Call after the copied coins, if any, are in the lists.
+    void RecordDouble(int coinsAdded, int amountAdded)
+    {
+        DoubleStep step = new DoubleStep();
+        step.topCoin = Addedlist[Addedlist.Count - 1];
+        step.coinsAdded = coinsAdded;
+        step.amountAdded = amountAdded;
+        doubleSteps.Push(step);
+        ChangeTotalBet(amountAdded);
+    }
+
+    void ChangeTotalBet(int change)
+    {
+        PlayerPrefs.SetInt("totalbetamount", PlayerPrefs.GetInt("totalbetamount") + change);
+        TableScreenManager.instance.TotalBetAmtTxt.text = PlayerPrefs.GetInt("totalbetamount").ToString();
     }
 
     public void dobleButton()
@@ -129,7 +161,7 @@
             // again. Example: amounts [10, 50] with total 60 become [10, 50, 10, 50] with total
             // 120.
             int count = Addedlist.Count;
-            int totalbetamt = PlayerPrefs.GetInt("totalbetamount");
+            int addedamt = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -138,12 +170,10 @@
                 Addedlist.Add(go);
                 coinPosition.Add(coinPosition[i]);
                 amountlist.Add(amountlist[i]);
-                totalbetamt += amountlist[i];
+                addedamt += amountlist[i];
             }
 
-            PlayerPrefs.SetInt("totalbetamount", totalbetamt);
-
-            TableScreenManager.instance.TotalBetAmtTxt.text = PlayerPrefs.GetInt("totalbetamount").ToString();
+            RecordDouble(count, addedamt);
         }
         else
         {
@@ -153,10 +183,7 @@
 
                 // Outside mode 1 only the saved total is doubled; no coins or list entries are
                 // added.
-                int totalbetamt = PlayerPrefs.GetInt("totalbetamount");
-
-                PlayerPrefs.SetInt("totalbetamount", totalbetamt * 2);
-                TableScreenManager.instance.TotalBetAmtTxt.text = PlayerPrefs.GetInt("totalbetamount").ToString();
+                RecordDouble(0, PlayerPrefs.GetInt("totalbetamount"));
             }
         }
     }
